The run button accepts settings that cannot produce a complete set of results. A test input that is blank after trimming, non-numeric or too large passes the check and only fails inside the worker, after the other tests running alongside it may already have appended lines to their output files. A piece count below one, a piece length longer than the loaded data, or no checked test at all starts a run that writes nothing and still reports success. Every one of these cases should be refused with a warning before anything starts.

The click handler for the run button validates in stages. SetTestDataLength and SetNumberOfPieces each parse their field, and then CreateSelectedRunningTest collects the checked boxes. SetInputToSelectedTest copies each test's input text into its RunningTest. After that the worker starts, and SliceBinaryData and StartSelectedAlgorithm run off the UI thread. The design intends every decision that needs the controls to be made on the UI thread, before the worker runs. The checks themselves are too loose, so several bad configurations get through and only show up after output has been written, or never show up at all.

The worst gap is in SetInputToSelectedTest. It rejects only null or empty text. Its own comment admits that non-numeric text passes and fails later in the worker, when Convert.ToInt32 throws. The tests run under Parallel.ForEach and each appends to its own output file, so by the time one test throws, the others may have written some or all of their lines. The completed handler then shows an error, but the output files already contain lines from a run that failed. Those files accumulate across runs, and line n is meant to be piece n, so that alignment is now broken until someone deletes the files.

Here is a concrete case. One Piece Weight and Dynamic Weight are checked, and the Dynamic Weight box holds "12a". Today the run starts. Dynamic Weight throws a FormatException from Convert.ToInt32, and the completed handler shows that message through GetBaseException. One Piece Weight may meanwhile have appended its weights for every piece. Whitespace-only text is a subtler version of the same problem. "   " is not empty, so it passes, and Trim stores an empty Input that Convert.ToInt32 also refuses in the worker. An out-of-range value such as "99999999999" passes too and becomes an OverflowException later.

The fix for inputs is to make the UI-thread check match what the worker will do. I keep the null-or-empty test and add int.TryParse on the trimmed text. Convert.ToInt32 on a string and int.TryParse both parse with the integer number style and the current culture, so text accepted here is exactly the text the worker will parse successfully. That includes surrounding whitespace, which Trim removes anyway. The existing warning, "Seçmiş olduğunuz testlerin inputunu uygun formatta giriniz.", already says "enter the inputs in a proper format", so it fits the new cases and I reuse it unchanged. I discard the parsed value. Input stays a string because the Run methods parse it themselves and RunningTest lives elsewhere. Changing its type would ripple outward for no gain.

The second gap is the piece count. SetNumberOfPieces accepts any integer, and its comment says zero and negative counts give no pieces through Take, so no output lines. The run still reaches the "Sonuçlar tamamlandı." success box and the elapsed-time box. A user who typed 0 by mistake sees a finished run and empty or unchanged files. I require the parsed count to be greater than zero. The existing "Number of Pieces uygun formatta değil" message covers that, and I rewrite the comment that currently describes accepting such counts.

The third gap is the piece length. SetTestDataLength already rejects zero and negative values, because a zero step would never advance the slicing loop. It does not compare the length against the data that was read. SliceBinaryData keeps a piece only when i + testDataLength <= line.Length. With 10 bits loaded and a length of 16, the first iteration has 0 + 16 > 10, the loop ends, and binaryTestData is empty. Every test then loops over nothing and the run reports success. I reject any length greater than the loaded bit count with its own warning, in Turkish like the others, saying the length cannot exceed the total bit count of the file.

I compare against inputFileLength rather than binaryData.Length on purpose. Both read paths in the reading worker keep inputFileLength equal to the joined data's character count, and that path also sets the "Total Bit Length" label, so the user sees the number the check uses. There is also an edge case in the fallback reader. For an empty file it appends nothing to a binaryData that starts as null, so binaryData stays null while the read counts as a success and enables the button. Reading binaryData.Length there would throw a null reference on the UI thread, and slicing it in the worker fails the same way today. inputFileLength is zero in that case, so every positive length is rejected with a clear warning instead. A length exactly equal to the bit count is allowed and yields one piece, since 0 + length <= length.

The fourth gap is an empty selection. If no box is checked, selectedRunningTest is empty, Parallel.ForEach does nothing, and success is shown again. I check the list's count right after CreateSelectedRunningTest and warn that at least one test must be chosen. The check sits there, not earlier, because the list is built only at that point. It comes before SetInputToSelectedTest so the user gets the more specific message first. The warning follows the file's MessageBox style of a Turkish text, the "Uyarı" caption and the warning icon.

I considered two other approaches. One is to let the worker fail and clean up the partial outputs afterwards. But the files are append-only and shared across runs, so the worker cannot tell its own lines from older ones without a new format, and the file comments say that format is one line per piece. The other is to parse every input inside each Run method with TryParse and skip bad tests quietly. That turns a user mistake into silently missing results, which is the same class of failure I am removing. Refusing to start is the only option that keeps every output file either untouched or fully written by that run, at least for failures the UI can predict.

Failures that come from the algorithms themselves can still stop a run halfway, for example a missing file under Inputs. The completed handler's comment about Parallel.ForEach wrapping exceptions stays accurate for those, so I leave it alone. This change covers only what the UI can know before the run. Negative or zero sample lengths pass the integer check. Whether an algorithm accepts them is its own rule, and I do not invent a range the code does not state.

Several comments become false and need mending. The header paragraph says the click validates the fields, and it should now list what is refused. The comment in SetInputToSelectedTest about non-numeric text failing later in the worker no longer holds. The comment above the parse in RunDynamicIndexPointCoincidence says non-numeric text throws and stops the run, and it should now say the value was checked before the run started. The SetNumberOfPieces comment about accepting zero and negative counts gets rewritten. The comment in StartSelectedAlgorithm about a count larger than the available pieces keeping all of them stays true, because a count above the piece total is still allowed.

What callers see changes only in the cases the task names. Program still constructs the form the same way. The tests that set private fields by reflection and construct the form are unaffected by the new checks unless they drive the button click with a zero count, an oversized length, a non-numeric input or no checked box. Those cases used to start a run and now stop with a warning, which is the intended difference. Valid configurations follow exactly the same path as before: same parsing, same slicing, same output files and messages.

A test should pin down each refusal. With inputFileLength set to 10 and a length of 16, SetTestDataLength returns false and leaves testDataLength unchanged. With a length of 10 it returns true. A piece count of 0 or -3 makes SetNumberOfPieces return false, and 1 makes it true. A RunningTest whose box holds "12a", "   " or "99999999999" makes SetInputToSelectedTest return false. " 42 " makes it return true and leaves Input as "42". A click with no checked box must not start the worker, and the run button must stay enabled.

@@ -4,7 +4,9 @@
  * test over them. Each test check box and its optional input text box share a numeric Tag; the Tag
  * decides which box is toggled, which input belongs to which test, and which test method is
  * dispatched. The button click validates the fields and builds the test list on the UI thread,
- * then a second worker slices the data and runs the tests in parallel. Each test appends its
+ * and it refuses a run that could not write a full set of results: no test selected, a piece
+ * count below one, a piece longer than the data read, or a test input that is not an integer.
+ * Only then does a second worker slice the data and run the tests in parallel. Each test appends its
  * results under the Outputs folder. The run button stays disabled until a file read succeeds, and
  * during a run both buttons are disabled, so the shared fields are not changed while the worker
  * reads them.
@@ -246,6 +248,16 @@
                 // worker only sees the finished list.
                 CreateSelectedRunningTest();
 
+                // With nothing checked the worker would run no test and still report success.
+                if (selectedRunningTest.Count == 0)
+                {
+                    MessageBox.Show("En az bir test seçiniz."
+                                    , "Uyarı"
+                                    , MessageBoxButtons.OK
+                                    , MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // Copies the input text into each test before the worker starts, so the worker
                 // never reads a control.
                 if (!SetInputToSelectedTest())
@@ -279,10 +291,11 @@
                 if (runningTest.InputTextBox != null)
                 {
                     var inputText = runningTest.InputTextBox.Text;
-                    // Only null or empty text fails here. Non-numeric text still passes and fails
-                    // later in the worker, where Convert.ToInt32 throws; that error is then shown
-                    // by the completed handler.
-                    if (!string.IsNullOrEmpty(inputText))
+                    // The text must parse as an integer here, on the UI thread, the same way
+                    // Convert.ToInt32 parses it in the worker. Otherwise the worker would throw
+                    // only after the other tests running in parallel had already appended lines
+                    // to their output files. Blank, non-numeric and out-of-range text fail here.
+                    if (!string.IsNullOrEmpty(inputText) && int.TryParse(inputText.Trim(), out _))
                     {
                         runningTest.Input = inputText.Trim();
                     }
@@ -348,9 +361,9 @@
             {
                 numberOfPiecesText = numberOfPiecesText.Trim();
             }
-            // TryParse also accepts zero and negative counts. Take then yields no pieces, so such
-            // a run writes no output lines.
-            if (int.TryParse(numberOfPiecesText, out int numberOfPieces))
+            // Zero and negative counts are rejected: Take would yield no pieces, so such a run
+            // would write no output lines while still reporting success.
+            if (int.TryParse(numberOfPiecesText, out int numberOfPieces) && numberOfPieces > 0)
             {
                 this.numberOfPieces = numberOfPieces;
                 return true;
@@ -372,6 +385,17 @@
             // values are rejected as well.
             if (int.TryParse(testDataLength, out int dataLength) && dataLength > 0)
             {
+                // A length longer than the data read from the file gives no full piece in
+                // SliceBinaryData, so every test would write nothing while the run still reports
+                // success. inputFileLength is also zero when the read produced no data at all.
+                if (dataLength > inputFileLength)
+                {
+                    MessageBox.Show("Test Data Length dosyadaki toplam bit sayısından büyük olamaz"
+                        , "Uyarı"
+                        , MessageBoxButtons.OK
+                        , MessageBoxIcon.Warning);
+                    return false;
+                }
                 this.testDataLength = dataLength;
                 return true;
             }
@@ -575,8 +599,8 @@
         }
         private void RunDynamicIndexPointCoincidence(RunningTest runningTest)
         {
-            // The text from the test's input box is parsed here. Non-numeric text throws, and the
-            // run stops with that error.
+            // The text from the test's input box is parsed here. It was already checked as an
+            // integer before the run started, so this parse does not fail.
             var sampleLength = Convert.ToInt32(runningTest.Input);
             foreach (var binaryTestItem in binaryTestData)
             {
